A thief tiptoeing past a sniper trap sets it off as soon as their heading points even slightly towards it, so sneaking by at an angle rarely works. Let designers set, per trap, how much inward heading is forgiven. Traps left unconfigured must behave as today.

Each frame the tiptoe check takes the direction from the thief to the trap, dots it with the thief's forward vector, and fires if the thief has practically stopped or the dot is above 0f. A zero limit means anything short of exactly sideways counts as walking towards the trap. Someone crossing the edge of a round area is nearly always heading at least a little inward, so a path that would only skirt the trap is treated like a head-on approach. That sits badly with canTipToePast, which ThiefBot consults when it decides whether to tiptoe near a trap.

I want a per-trap leeway in degrees, measured inward from straight sideways, with the dot limit being its sine. Exposing the raw dot would be shorter, but nobody tunes a cosine comfortably in the inspector. Measuring from the head-on line instead would make the neutral value 90 degrees, whose cosine in floats is not exactly zero; the sine of 0 is, so the default keeps the present comparison. Take a thief heading 70 degrees off the direct line on level ground: the dot is about 0.34, which fires today. With a leeway of 30 the limit is 0.5 and the thief stays safe. A head-on thief has a dot of 1 and fires either way.

Height needs care. For a trap mounted well above the thief, the full direction vector tilts upward and shrinks the dot even when the thief walks straight at it, so a raised limit would let that thief through. I drop the vertical part of the direction, but only when leeway is set, so unconfigured traps see the same vector as now. Capping the range at 60 keeps a direct approach dangerous.

Standing still still fires regardless of leeway, and thieves who are not inGame still wait. Thumper calls the base Update, so it gains the option too, also at zero. Tests should pin the 70 degree case at leeway 0 and 30, an exactly sideways heading at 0, a stopped thief with leeway set, and a head-on approach to a raised trap.

@@ -40,6 +40,12 @@
 	[Range(0, 10)]
 	public int triggerDelay = 2;
 	public bool canTipToePast = true;
+	/// <summary>
+	/// Degrees a tiptoeing thief's heading may turn inward from straight sideways before it counts
+	/// as walking towards the trap. At 0 any inward heading sets the trap off.
+	/// </summary>
+	[Range(0f, 60f)]
+	public float tipToeLeeway = 0f;
 	
 	// VISUALS
 	public MeshRenderer[] renderables;
@@ -297,14 +303,20 @@
 		{
 			var thief = this.tiptoeThieves[i];
 			//Get the dot to determine if thief is walking towards trap
-			var dot = Vector3.Dot((this.transform.position - thief.position).normalized, thief.transform.forward);
+			Vector3 toTrap = this.transform.position - thief.position;
+			// With leeway set, height is ignored, so that walking straight at a trap mounted higher
+			// up is not mistaken for passing it sideways.
+			if (this.tipToeLeeway > 0f) toTrap.y = 0f;
+			var dot = Vector3.Dot(toTrap.normalized, thief.transform.forward);
+			// The sine turns the leeway into the matching dot limit; no leeway gives exactly 0.
+			var dotLimit = Mathf.Sin(this.tipToeLeeway * Mathf.Deg2Rad);
             // Thieves that are not inGame stay in the list and are checked again next frame.
             if (thief.inGame)
 			{
 				//Trap on and one of following two conditions -> Trigger
 				//1. Thief stopped
-				//2. Thief is walking towards trap
-				if (thief.speed <= (Fixed16)0.01f || dot > 0f)
+				//2. Thief is walking towards trap by more than the leeway
+				if (thief.speed <= (Fixed16)0.01f || dot > dotLimit)
 				{
 					TriggerEnter(thief.gameObject);
 					this.tiptoeThieves.Remove( thief );
